NullSystemInformationProvider gives a host application no way to supply what the .NET runtime cannot tell it. Custom claims are always empty, the firewall is always reported as off, the OS type is always "desktop", and on a machine without /etc/machine-id every new instance gets a different random device id. A host that knows better has to reimplement the whole provider.

Let the host provide these four details, each independently of the others. Custom claims and firewall state must be current each time they are requested. An existing machine id still takes precedence, and a provider created with no arguments must report exactly what it does today.

The provider answers most questions from the runtime, but four answers are baked in. GetCustomClaims wraps a new empty dictionary, IsFirewallEnabled returns false, OsInformation sets its type to the literal "desktop", and DeviceInfo falls back to Guid.NewGuid() when the machine id file is missing. Nothing outside the class can influence any of them. The methods are not virtual either, so deriving from the class to correct a single answer does not work cleanly.

The four values do not behave alike, and that shapes the design. The device id is settled once, because DeviceInfo is built once per instance and OsInformation takes its hostname from the same object. The OS type is a plain label that hardly changes while a program runs. Custom claims and the firewall state are asked for through methods, and their real values can change during the life of the process. AppConfiguration creates one provider as the default value of a public field, so an instance probably lives as long as the application does. A plain boolean captured at construction would go stale there.

So I give the last two a delegate each. CustomClaimsSource and FirewallStateSource are invoked on every call to the matching method, and their defaults return an empty dictionary and false. OsType is a simple string property that defaults to "desktop". All three are init-only, which lets a host set just the one it cares about in an object initializer and keeps the provider's configuration fixed afterwards.

The device id cannot follow the same pattern without a side effect. Property initializers run before an object initializer does, so a value set that way would arrive after DeviceInfo has been built. I could build DeviceInfo lazily, but then the machine id file would be read on first access instead of at construction, and a read failure would surface somewhere else. A constructor parameter avoids that: the fallback is available at the moment DeviceInfo is assembled, and the timing of the file read stays where it is.

The parameterless constructor has to remain, since both AppConfiguration and the controller login tests write new NullSystemInformationProvider(). It chains to the new one with a delegate that produces a random GUID. I prefer an explicit overload to an optional parameter defaulting to null, because it keeps a true parameterless constructor and needs no null handling. Making the parameter a Func<string> also preserves a detail of the present conditional: the fallback is only evaluated when the file is absent, so a host that reads its own stored id does no needless work on a machine that has one.

Precedence matters more than it looks. If the host's id won over the file, a machine already known by its machine id would turn into a new device as soon as the host started passing a fallback. Keeping the File.Exists test first means the host's value fills a gap and never replaces an identity. An existing but empty file still yields an empty DeviceId, as it does now. That is a separate question about what counts as a valid machine id, and I leave it alone here.

Take a machine without the file. Today two instances constructed one after the other report two unrelated GUIDs. With a fallback of () => "device-42", both report "device-42", while the parameterless form goes on giving a fresh GUID each time. On a machine whose file holds "abc123" and a newline, the id is "abc123" today and stays "abc123", with or without a fallback, and the delegate is never called.

For the claims, suppose the host's source returns a dictionary with "department" mapped to "lab". At present GetCustomClaims gives an empty ComparableDictionary whatever the host knows; afterwards it holds that one entry. If the host later changes the value to "office", the next call returns "office". I copy the source's result into a new Dictionary before wrapping it, so each caller receives its own top-level dictionary, as today, and the host's dictionary is not handed out. The copy is shallow and uses the default key comparer. Which value types survive being sent as claims depends on the code that serializes them, and that still has to be checked before documenting anything beyond object.

The comments need care, since several become false. The opening one says these claims stay at fixed defaults, the OsInformation summary says the type is always "desktop", and the DeviceInfo summary says the id is random without the file. Each should describe the default and the way around it. The remark that the hostname is captured at construction still holds, because DeviceInfo is still assigned there.

Tests should pin the defaults first: a provider made with no arguments gives no custom claims, false for the firewall and "desktop" as the type. Next, a firewall source that flips between two calls should show both values, and adding to the source dictionary between calls should show up in the second result only. The device id depends on whether the test machine has /etc/machine-id, so that test should branch on the file: expect its trimmed contents and an uncalled delegate when it exists, and the fallback value from exactly one call when it does not.

@@ -1,7 +1,8 @@
 /*
  * Reports the host's OS, identity, locale and network details straight from the .NET runtime and
- * environment. Claims the runtime cannot supply stay at fixed defaults: no custom claims, and the
- * firewall reported as off.
+ * environment. Claims the runtime cannot supply can come from the host application. Those it does
+ * not provide stay at fixed defaults: no custom claims, the firewall reported as off, and the OS
+ * type "desktop".
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,35 @@
         private const string MachineIdPath = "/etc/machine-id";
 
         /// <summary>
-        /// Rebuilt on every read. Type is always "desktop", and platform is the lowercased
-        /// architecture, such as "x64" or "arm64". The hostname comes from DeviceInfo as captured
-        /// at construction.
+        /// Falls back to a random GUID as the device id when /etc/machine-id does not exist.
+        /// </summary>
+        public NullSystemInformationProvider() : this(() => Guid.NewGuid().ToString())
+        {
+        }
+
+        /// <summary>
+        /// Takes the device id from fallbackDeviceId when /etc/machine-id does not exist. The
+        /// delegate is called at most once, during construction, and not at all if the file exists.
+        /// </summary>
+        public NullSystemInformationProvider(Func<string> fallbackDeviceId)
+        {
+            DeviceInfo = new DeviceInfo
+            {
+                DeviceId = File.Exists(MachineIdPath) ? File.ReadAllText(MachineIdPath).Trim() : fallbackDeviceId(),
+                MachineName = Environment.MachineName,
+                Platform = PlatformInformation.PrintOs().ToLower()
+            };
+        }
+
+        /// <summary>
+        /// The type reported in OsInformation.
+        /// </summary>
+        public string OsType { get; init; } = "desktop";
+
+        /// <summary>
+        /// Rebuilt on every read. Type is OsType, "desktop" by default, and platform is the
+        /// lowercased architecture, such as "x64" or "arm64". The hostname comes from DeviceInfo as
+        /// captured at construction.
         /// </summary>
         public Os OsInformation
         {
@@ -34,7 +61,7 @@
                 var family = PlatformInformation.PrintOs();
                 var name = RuntimeInformation.OSDescription;
                 var version = Environment.OSVersion.Version.ToString();
-                var type = "desktop";
+                var type = OsType;
                 var platform = RuntimeInformation.OSArchitecture.ToString().ToLower();
                 return new Os(name, family, version, type, platform, machineName);
             }
@@ -42,15 +69,10 @@
 
         /// <summary>
         /// Built once per instance. DeviceId is the trimmed contents of /etc/machine-id when that
-        /// file exists, otherwise a random GUID, so without the file the id differs for every new
-        /// instance.
+        /// file exists, otherwise the fallback given to the constructor. The default fallback is a
+        /// random GUID, which differs for every new instance.
         /// </summary>
-        public DeviceInfo DeviceInfo { get; } = new()
-        {
-            DeviceId = File.Exists(MachineIdPath) ? File.ReadAllText(MachineIdPath).Trim() : Guid.NewGuid().ToString(),
-            MachineName = Environment.MachineName,
-            Platform = PlatformInformation.PrintOs().ToLower()
-        };
+        public DeviceInfo DeviceInfo { get; }
 
         public bool IsAdmin()
         {
@@ -68,9 +90,15 @@
             return CultureInfo.CurrentCulture.Name.Replace('-', '_').ToLower();
         }
 
+        /// <summary>
+        /// Asked for the custom claims on every GetCustomClaims call. Its result is copied, so the
+        /// host's own dictionary is never handed out.
+        /// </summary>
+        public Func<IDictionary<string, object>> CustomClaimsSource { get; init; } = () => new Dictionary<string, object>();
+
         public ComparableDictionary GetCustomClaims()
         {
-            return new ComparableDictionary(new Dictionary<string, object>());
+            return new ComparableDictionary(new Dictionary<string, object>(CustomClaimsSource()));
         }
 
         public ComparableList GetMacAddresses() => DeviceClaimCollector.GetMacAddresses();
@@ -87,9 +115,14 @@
                 .Select(nic => nic.GetIPProperties().DnsSuffix)
                 .Distinct();
 
+        /// <summary>
+        /// Asked for the firewall state on every IsFirewallEnabled call.
+        /// </summary>
+        public Func<bool> FirewallStateSource { get; init; } = () => false;
+
         public bool IsFirewallEnabled()
         {
-            return false;
+            return FirewallStateSource();
         }
     }
 }
